The import declaration group does not write what it was given. A date nobody set goes out as 0001-01-01, and unassigned tpViaTransp and tpIntermedio go out as 0. A vAFRMM read as 0.00 disappears when the document is saved again. Only informed values should be written: no element for an unset date or a never-assigned code, and an explicit 0 code still written. A zero vAFRMM read from a document must survive saving, and code must be able to request one by setting vAFRMMZeroInformado. Assigning zero to vAFRMM alone should still write nothing.

This class is the wire form of an import declaration, so what matters is which elements it produces and whether they say what the caller or the source document said. At the moment it mixes up "nobody told me" and "the value is the default" in three different ways, and each way goes wrong in its own direction. Two of them invent content, and the third loses it.

The dates invent content. The string twin of dDI formats whatever the property holds, and the comment there admits that an unset date still emits 0001-01-01. The dDesemb twin has the same single return and the same outcome. A date in year 1 is well-formed as yyyy-MM-dd, so nothing about its shape warns anyone that the field was simply forgotten.

The two codes invent content as well. tpViaTransp and tpIntermedio are plain int properties, so they have no way to be empty and the serializer always writes them. If I read a document that carries neither and save it again, the result gains a tpViaTransp of 0 and a tpIntermedio of 0 that the source never contained. Whoever receives that sees a code that looks deliberately chosen.

The amount goes the other way. The vAFRMM getter returns null when the value equals zero, which makes the serializer drop the element. That is sensible for a caller who never touched the property, but it also swallows a zero that was stated. Reading vAFRMM as 0.00 leaves the decimal at 0, and at that point the object is identical to one whose document had no such element, so the saved text loses it.

For the dates I follow the convention the amount already uses and return null from the string twin when there is nothing to write. The test is a comparison with DateTime.MinValue, which is the value an unassigned DateTime holds. I could track assignment instead, but a caller copying an empty date from some other object would then still publish 0001-01-01, and no real declaration is dated in year 1. One consequence is noticeable: code that reads the string twin directly now gets null for an unset date where it used to get that text.

The comparison trick does not carry over to the codes, because 0 is a value a caller can assign on purpose and I do not want to judge here whether it is a legitimate one. So each code gets a nullable backing field, the public property stays an int that reads as 0 until assigned, and a public method with the ShouldSerialize prefix tells XmlSerializer whether to write the element. Making the properties themselves nullable would be shorter, but any code that reads them into an int would stop compiling. A string twin would also add a member that nobody needs.

That prefix convention is matched by name, including case, so the methods have to be called ShouldSerializetpViaTransp and ShouldSerializetpIntermedio, however awkward that reads. A misspelling would not fail to compile; the element would just be written every time again. I put that in a comment on the first of them, because someone tidying names later could break it without noticing. The backing fields are private and therefore outside what the serializer looks at.

For the amount I cannot simply start writing every zero that is assigned. Code that fills vAFRMM from its own data probably assigns 0 where there is nothing to declare, and today that yields no element; it should keep doing so. What is missing is a way to say that the zero is intended. A public boolean, vAFRMMZeroInformado, marked XmlIgnore, carries exactly that. The getter returns null only when the value is zero and the flag is false, and the string setter sets the flag according to whether the parsed value is zero. The parse itself keeps its number style and its exceptions, and the flag is only touched once parsing has succeeded.

Take a group read with vAFRMM as 0.00 and without either code. Under the present lines, saving it gives tpViaTransp 0, tpIntermedio 0 and no vAFRMM at all. Under the new ones the two codes stay absent, because their setters never run, and vAFRMM comes back as 0.00. Now take a group built in code with tpViaTransp set to 1, vAFRMM set to 1234.5 and dDI never set. Today it writes 0001-01-01, 1, 1234.50 and a tpIntermedio of 0; afterwards it writes the 1 and the 1234.50, with no date and no tpIntermedio.

A few corners deserve a decision. If a document gives 0.00 and code later assigns 10 and then 0 again, the flag is still true and the zero is written; I accept that, since the flag is public and can be cleared. If a document gives 10.00 and code then assigns 0, the flag is false and the element goes away as it does now. A code, once assigned, cannot be returned to the unassigned state on the same object, which is no worse than today, when it could never be absent.

Leaving out a code that was forgotten may make a document fail a required-element check where it previously failed, or passed, on the value 0. I consider the missing element the more honest signal, but any code that relies on the automatic 0 has to assign it explicitly, and that is worth checking among the places that build this group. The comments also need to follow: the one on dDI and the summary on tpViaTransp describe the old behaviour, and the text at the top of the file is the right spot for the overall rule.

Tests should go through XmlSerializer and not only through the properties, because the ShouldSerialize methods matter only there. I would pin an empty group writing none of the dates, codes or amount; a code assigned 0 being written as 0; vAFRMM assigned 0 writing nothing unless the flag is set; and a read-then-save of 0.00 and of missing codes. An amount of 1234.5 coming out as 1234.50 and an ordinary date in yyyy-MM-dd guard the paths that must not move.

@@ -3,6 +3,12 @@
  * [XmlIgnore] and is exposed through a string twin that fixes the wire format: dates as yyyy-MM-dd
  * and money with two invariant decimals. During deserialization the string setters run and fill
  * the typed properties, so other code should read and write the typed members.
+ *
+ * Dates, codes and money are written only when informed:
+ *   - a date still at the DateTime default has no element;
+ *   - tpViaTransp and tpIntermedio have an element once they are assigned, even to 0;
+ *   - a zero vAFRMM has an element only while vAFRMMZeroInformado is true, which reading a zero
+ *     from a document turns on.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,8 +37,10 @@
         {
             get
             {
-                // Nothing checks for an empty date here, so an unset dDI still emits the DateTime
-                // default, 0001-01-01.
+                // Returning null for an unset date makes the serializer leave dDI out instead of
+                // writing the DateTime default, 0001-01-01.
+                if (dDI == System.DateTime.MinValue)
+                    return null;
                 return dDI.ToString("yyyy-MM-dd");
             }
             set
@@ -57,6 +65,9 @@
         {
             get
             {
+                // An unset date is left out, as in dDI.
+                if (dDesemb == System.DateTime.MinValue)
+                    return null;
                 return dDesemb.ToString("yyyy-MM-dd");
             }
             set
@@ -65,24 +76,51 @@
             }
         }
 
+        private int? tpViaTranspInformado;
+
         /// <summary>
-        /// An int has no null state, so this element is always written, and an unset value appears
-        /// as "0"; tpIntermedio behaves the same.
+        /// Reads as 0 until assigned. The element is written only after an assignment, and an
+        /// explicit 0 counts as one; tpIntermedio behaves the same.
         /// </summary>
         [XmlElement(ElementName = "tpViaTransp")]
-        public int tpViaTransp { get; set; }
+        public int tpViaTransp
+        {
+            get
+            {
+                return tpViaTranspInformado ?? 0;
+            }
+            set
+            {
+                tpViaTranspInformado = value;
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by name: "ShouldSerialize" plus the exact property name.
+        /// </summary>
+        public bool ShouldSerializetpViaTransp()
+        {
+            return tpViaTranspInformado.HasValue;
+        }
 
         [XmlIgnore]
         public decimal vAFRMM { get; set; }
+
+        /// <summary>
+        /// Set to true to have a vAFRMM of zero written as "0.00" instead of left out. It has no
+        /// effect on any other amount.
+        /// </summary>
+        [XmlIgnore]
+        public bool vAFRMMZeroInformado { get; set; }
 
         [XmlElement(ElementName = "vAFRMM")]
         public string stringVAFRMM
         {
             get
             {
-                // Returning null for zero makes the serializer leave vAFRMM out, while 1234.5 is
-                // written as "1234.50".
-                if (vAFRMM == 0)
+                // Returning null makes the serializer leave vAFRMM out, which happens for a zero
+                // that nobody informed, while 1234.5 is written as "1234.50".
+                if (vAFRMM == 0 && !vAFRMMZeroInformado)
                     return null;
                 return this.vAFRMM.ToString("F2", CultureInfo.InvariantCulture);
             }
@@ -92,11 +130,30 @@
                 // separators, so "-1.00" or "1,234.00" throws FormatException, and a null value
                 // throws ArgumentNullException.
                 vAFRMM = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+                // A zero that came as text was informed, so it has to be written back.
+                vAFRMMZeroInformado = vAFRMM == 0;
             }
         }
 
+        private int? tpIntermedioInformado;
+
         [XmlElement(ElementName = "tpIntermedio")]
-        public int tpIntermedio { get; set; }
+        public int tpIntermedio
+        {
+            get
+            {
+                return tpIntermedioInformado ?? 0;
+            }
+            set
+            {
+                tpIntermedioInformado = value;
+            }
+        }
+
+        public bool ShouldSerializetpIntermedio()
+        {
+            return tpIntermedioInformado.HasValue;
+        }
 
         [XmlElement(ElementName = "CNPJ")]
         public string CNPJ { get; set; }
